When a second object is being followed, the camera is supposed to widen its view so that both the player and that object stay on screen. It doesn't manage this today. Objects spread out horizontally make the camera zoom out much further than needed. Objects spread out vertically cause no zoom-out at all, so one of them can end up off the top or bottom of the screen.

The zoom should frame both targets in both directions, using each camera's real aspect ratio. Everything else should stay as it is: the starting view remains the minimum, and the easing toward the target view does not change.

When secFollow is set, the zoom target in FixedUpdate comes from two angles, ang1 and ang2. Each is Vector3.Angle between Vector3.forward and the offset to a target with its y component zeroed, doubled. That gives the full horizontal angle from the camera to the target. The code then takes Mathf.Max of those angles and startSize and feeds the result into sizeSpeed as a value for c.fieldOfView.

A camera's fieldOfView is a vertical angle, so this mixes up two quantities. The horizontal angle is treated as vertical, which makes the horizontal spread wider by the aspect ratio. Vertical separation is dropped completely, because y is zeroed before the angle is taken.

Take a camera at (0, 0, -10) with aspect 16/9, startSize 60, and the player at the origin.
- With secFollow at (0, 8, 0), both angles are 0 and the target view stays at 60. The visible half-height at depth 10 is tan(30°)·10 ≈ 5.77, so the object at y 8 sits off the top.
- With secFollow at (15, 0, 0), ang2 is 2·atan(1.5) ≈ 112.6. Used as a vertical angle, that gives a horizontal half-angle of atan(tan(56.3°)·1.78) ≈ 69.4°. The half-width is then about 26.7, nearly double the 15 actually needed.

My fix is a small private method that returns the vertical field of view one camera needs to keep one target inside its view. It measures the target's offset from the camera's position. The vertical half-angle is atan(|dy| / depth). The horizontal requirement is converted into a vertical one as atan(|dx| / depth / c.aspect), since a vertical half-angle v shows a horizontal half-angle whose tangent is tan(v)·aspect. The method takes the larger half-angle, doubles it, and converts it to degrees. ang1 and ang2 then come from this method for p and secFollow. The Mathf.Max with startSize and the sizeSpeed formula stay as they are, so the starting view is still the floor and the easing through zoomSmooth is unchanged.

With the new method the two examples behave as intended:
- For the object at (0, 8, 0), the vertical angle is 2·atan(0.8) ≈ 77.3°, which gives a half-height of exactly 8.
- For the object at (15, 0, 0), the result is 2·atan(1.5 / 1.78) ≈ 80.3°. That gives a half-width of 0.844·1.78·10 ≈ 15, so the object sits right at the edge, as the old code intended.

I am not switching to a built-in horizontal-to-vertical conversion. Mathf.Atan and Camera.aspect are already within reach and make no demand on the engine version. Passing the camera into the method matters: each child camera has its own aspect, and this happens inside the foreach over cams. It is still true that the last camera in the list decides sizeSpeed, so that comment stays. The comment above the angles does become false and has to describe the new measure.

Edge cases:
- When the target is level with the camera in z, the depth is zero. The old Vector3.Angle then gave 90°, so a target view of 180. No field of view can frame such a target, so in that case the method returns startSize.
- I use the absolute value of dz. A target behind the camera is treated like one in front instead of asking for more than 180°. Camera z is probably negative with targets near z 0, so this should rarely come up.
- Angles are still taken from the camera's current position rather than the midpoint it is heading to. That part of the behaviour is unchanged, and the value is recomputed every physics step anyway.

A test should set secFollow with only a vertical offset and check that the camera's fieldOfView rises above startSize toward 2·atan(dy/depth). A second case should use only a horizontal offset and check that the view settles near 2·atan(dx/depth/aspect) rather than the doubled horizontal angle. A third should place both targets close to the player and confirm that startSize still holds.

@@ -42,6 +42,23 @@
 		transform.position = new Vector3(p.transform.position.x, p.transform.position.y, transform.position.z);
 	}
 	
+	// Vertical field of view, in degrees, that c needs to keep target inside its view from the
+	// camera's current position: the vertical angle to the target, or the horizontal angle turned
+	// into a vertical one through the camera's aspect, whichever is wider. A target level with the
+	// camera in z cannot be framed, so it asks for no more than startSize.
+	private float fieldOfViewFor(Camera c, GameObject target) {
+		Vector3 d = target.transform.position - transform.position;
+		float depth = Mathf.Abs(d.z);
+
+		if(depth < 0.0001f)
+			return startSize;
+
+		float vert = Mathf.Atan(Mathf.Abs(d.y) / depth);
+		float horiz = Mathf.Atan(Mathf.Abs(d.x) / depth / c.aspect);
+
+		return Mathf.Max(vert, horiz) * 2 * Mathf.Rad2Deg;
+	}
+
 	void FixedUpdate () {
 		GameObject p = Game.player.gameObject;
 
@@ -74,10 +91,11 @@
 		// it.
 		foreach(Camera c in cams) {
 			if(secFollow != null) {
-				// Each angle is twice the x-z angle from forward to a target; the widest of these
-				// and startSize becomes the target field of view.
-				float ang1 = Vector3.Angle(Vector3.forward, new Vector3(p.transform.position.x - transform.position.x, 0, p.transform.position.z - transform.position.z)) * 2;
-				float ang2 = Vector3.Angle(Vector3.forward, new Vector3(secFollow.transform.position.x - transform.position.x, 0, secFollow.transform.position.z - transform.position.z)) * 2;
+				// Each angle is the vertical field of view this camera needs to keep a target in
+				// view both vertically and horizontally; the widest of these and startSize becomes
+				// the target field of view.
+				float ang1 = fieldOfViewFor(c, p);
+				float ang2 = fieldOfViewFor(c, secFollow);
 
 				sizeSpeed = (Mathf.Max(ang1, ang2, startSize) - c.fieldOfView) / zoomSmooth / Time.fixedDeltaTime;
 			} else if(toZoom != 0)
